Grid groups in the control panel size their cells from the largest loaded member, with a fixed floor of 100 by 100 and no ceiling. One very wide member therefore stretches every cell in the group, and a group of small items can never be packed tighter than 100 by 100. Whoever sets up the group prefab should be able to choose the smallest cell size and, if wanted, a largest one, separately for width and height. Groups that are left alone must keep the cell sizes they get today.

UpdateCellSize only acts when the group type is Grid. It starts from a size of 100 by 100, looks at the members that are loaded, and writes the outcome straight to cellSize on the GridLayoutGroup. The comment above it states the rule: the largest width and the largest height among loaded members, never below 100 by 100. Nothing stands between that outcome and the layout component.

The need comes from two things in that rule. The floor is a literal in the method, so a prefab author has no say in it. There is also no upper bound, and a grid gives every cell the same size, so a single outlier sets the size for everyone. With members of 80x120 and 900x60, the present code sets cells of 900x120, and the 80-wide member gets a cell more than eleven times its width.

I want both bounds to be serialized fields on the group component, minimumCellSize and maximumCellSize. The minimum defaults to 100 by 100, which is the literal used now. The maximum defaults to zero, and I treat zero or less on an axis as no limit on that axis. Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs pick up exactly these defaults without being touched.

The alternative the code suggests is to make these values settings on the data item, the way alignment and fit mode already are, with handlers on ValueChanged. That would let a user change the limits per group at run time. It would also mean new settings in the data class, and probably in whatever is saved for a group, which is a lot to take on for what is a layout choice. Inspector fields fit the need and leave stored data alone. The cost is that every grid group made from the same prefab shares the same limits.

The minimum goes in at the start: size begins as minimumCellSize rather than the literal, and the comparisons with the members only ever raise it from there. The maximum has to come after all members have been considered, at the point where cellSize is assigned. Skipping members above the limit while gathering sizes would be wrong, because a 900-wide member would then add nothing to the width, and the cells could end up at 100 although 300 was allowed.

With maximumCellSize set to 300 by 0, the members of 80x120 and 900x60 still gather to 900x120, and the limiting step turns that into 300x120. The height is untouched because its limit is zero. With the default fields the same members give 900x120, just as they do now. For the other direction, a lone loaded member of 60x50 gives 100x100 today. With minimumCellSize set to 40 by 40 it gives 60x50.

The two fields can contradict each other, since nothing in the inspector stops someone entering a maximum below the minimum. I let the minimum win, because the documented promise is that cells never fall below it. With the default minimum and a maximum of 80 by 80, members of 80x120 and 150x60 gather to 150x120 and end at 100x100. Taking the larger of the two bounds as the effective ceiling gives that result without a separate error path, and the comment on the field should say so.

A minimum of zero is also possible. If no member is loaded, the cells then become 0x0 until a loaded member leads to another call. That follows from what the author asked for, and the default does not lead there, so I don't add a special case. A negative maximum behaves like zero, which is why the test is for zero or less and not for equality with zero.

A limit does have a visible effect on the oversized member itself. GridLayoutGroup sizes its children to the cell, so a 900-wide member in a 300-wide cell is laid out at 300. That is the purpose of the ceiling, but it is also a reason to keep it off by default. It still has to be checked that GetCurrentSize reports the size a member asks for and not the size the grid has given it. If it reports the latter, a limited member would read back as 300 on the next call. The result would still respect the limit, though raising the limit later might not take effect at once.

Callers need no change. Member items reach the method through the group's ControlPanelItem cast to ControlPanelGroup and call UpdateCellSize with no arguments, and that signature stays. The limits are read on each call, so a value altered in the inspector during play applies the next time a member reports a size change. The header comment and the comment on UpdateCellSize both need to mention the limits, as the fixed 100 by 100 is no longer true once a prefab sets something else.

Tests should pin the defaults first: 80x120 and 150x60 must still give 150x120, and a small member must still give 100x100. After that, one case with a limit on width only shows that the axes are independent, one with a lowered minimum shows that the floor really moves, and one with the maximum below the minimum shows that the minimum wins. A size exactly equal to the maximum should come through unchanged.

@@ -3,7 +3,7 @@
  * group's type, alignment and fit mode from its data item and applies them to the layout
  * components on its Content. It re-applies alignment and fit mode whenever those settings change.
  * Member items call UpdateCellSize when their size changes, so a grid group can widen its cells to
- * fit them.
+ * fit them. How small and how large those cells may get is set on the component in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,22 @@
 
 public class ControlPanelGroup : ControlPanelItem
 {
+    /// <summary>
+    /// The smallest cell a grid group uses, even if all of its loaded members are smaller.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Smallest cell size of a grid group.")]
+    private Vector2 minimumCellSize = new Vector2(100, 100);
+
+    /// <summary>
+    /// The largest cell a grid group uses, even if a loaded member is larger. Width and height are
+    /// limited separately, and zero or less means no limit. Where this is below minimumCellSize,
+    /// the minimum wins.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Largest cell size of a grid group. Zero means no limit on that axis.")]
+    private Vector2 maximumCellSize = Vector2.zero;
+
     /// <summary>
     /// The base call must come first because it sets Item and Content, which everything below
     /// reads.
@@ -53,15 +69,17 @@
 
     /// <summary>
     /// This only does something for grid groups. The cell size becomes the largest width and the
-    /// largest height among loaded members, never below 100 by 100. For example, members of 80x120
-    /// and 150x60 give cells of 150x120. Unloaded members are skipped.
+    /// largest height among loaded members, never below minimumCellSize and, where a limit is set,
+    /// not above maximumCellSize. For example, with the default limits members of 80x120 and
+    /// 150x60 give cells of 150x120. With a maximum width of 120 they give cells of 120x120.
+    /// Unloaded members are skipped.
     /// </summary>
     public void UpdateCellSize()
     {
         if ((Item as TalteTix.DataControlPanelGroup).GetGroupType() == TalteTix.DataControlPanelGroup.GroupTypes.Grid)
         {
             List<TalteTix.DataControlPanelItem> members = ManagerControlPanel.GetGroupMembers(Item.Id);
-            Vector2 size = new Vector2(100, 100);
+            Vector2 size = minimumCellSize;
             foreach (TalteTix.DataControlPanelItem member in members)
             {
                 if (member.Loaded)
@@ -77,7 +95,8 @@
                     }
                 }
             }
-            Content.gameObject.GetComponent<GridLayoutGroup>().cellSize = size;
+            // The limit is applied last, so an oversized member still fills the cell up to it.
+            Content.gameObject.GetComponent<GridLayoutGroup>().cellSize = LimitCellSize(size);
         }
     }
 
@@ -92,6 +111,26 @@
     }
 
     /// <summary>
+    /// Applies maximumCellSize to each axis of the given size.
+    /// </summary>
+    private Vector2 LimitCellSize(Vector2 size)
+    {
+        return new Vector2(
+            LimitCellLength(size.x, minimumCellSize.x, maximumCellSize.x),
+            LimitCellLength(size.y, minimumCellSize.y, maximumCellSize.y));
+    }
+
+    private static float LimitCellLength(float length, float minimum, float maximum)
+    {
+        // Zero or less means that this axis has no limit.
+        if (maximum <= 0)
+        {
+            return length;
+        }
+        return Mathf.Min(length, Mathf.Max(minimum, maximum));
+    }
+
+    /// <summary>
     /// Group handlers are removed before base.Close, which removes the base handlers and destroys
     /// the object.
     /// </summary>
